The wrapper's unbound state is expressed twice: once as the public null pointer constant and once as a separate zero literal. The pointer itself is documented far from the members that expose it. Give that state one definition and keep the pointer members together, with no change for callers.

The parameterless constructor of CNGSServerObject chains with IntPtr.Zero, while the class already publishes NullPtr, documented as the native null pointer and itself set to IntPtr.Zero. That makes two spellings of one idea, and nothing ties "not yet bound" to the constant that callers use. CNGSConnection, for instance, passes NullPtr when it asks for the connection status object. The field m_ptr adds to the awkwardness. It sits between a message constant and the registration map, and its comment repeats in other words what the comment on NativeObjPtr says, although the getter simply returns m_ptr.

I make the parameterless constructor chain with NullPtr and place m_ptr directly after that constant, right before the property that reads it. The field's comment then says what the value means in both states, and the property's comment only says that it is a read-only view. Folding the field into the property would remove more, but m_ptr is public and subclasses or other files probably use it directly, so it keeps its name, type and visibility. Merging the constructors through an optional argument is also tempting, but it would take away the true parameterless constructor, which derived classes or reflection may depend on.

Values do not move. Today new CNGSServerObject() hands IntPtr.Zero to the pointer constructor; afterwards it hands over NullPtr, which equals IntPtr.Zero, so NativeObjPtr should read zero both times. For a wrapper whose m_ptr is 0x10, the getter returns 0x10 before and after, since its body is untouched. Initialisation order is harmless too: even if an instance were built before the static NullPtr was assigned, the field's default is already zero.

Nothing outside the class has to change, because every public name and signature stays. A test should pin down that a wrapper built without arguments has both m_ptr and NativeObjPtr equal to NullPtr, that NullPtr equals IntPtr.Zero, and that assigning m_ptr shows through NativeObjPtr.

@@ -48,10 +48,6 @@
 	/// An empty name; nothing in this class reads it.
 	/// </summary>
 	protected const string GLOBAL_GAME_OBJECT_FOR_MESSAGES = "";
-	/// <summary>
-	/// Holds a reference to the native pointer.
-	/// </summary>
-	public IntPtr m_ptr;
 	
 	/// <summary>
 	/// Holds the already registered objects...
@@ -100,7 +96,12 @@
 	public static readonly IntPtr NullPtr = IntPtr.Zero;
 
 	/// <summary>
-	/// The native object this wraps.
+	/// The native object this wraps; NullPtr while the wrapper is not bound to one.
+	/// </summary>
+	public IntPtr m_ptr;
+
+	/// <summary>
+	/// Read-only view of m_ptr.
 	/// </summary>
 	public IntPtr NativeObjPtr
 	{
@@ -119,9 +120,9 @@
 	}
 
 	/// <summary>
-	/// A wrapper not yet bound to a native object.
+	/// A wrapper not yet bound to a native object; it holds NullPtr.
 	/// </summary>
-	public CNGSServerObject() : this( IntPtr.Zero )
+	public CNGSServerObject() : this( NullPtr )
 	{
 	}
 
